The four queries that total a resource's earlier exit consumption (by contractor, contract, work order and contract task) always count exits dated on the document's own date. Someone who wants only what was consumed before that date cannot get it: once the document's exits are stored, they can end up in its own "previous" figure. Let the caller choose, in all four queries, whether exits carrying the document date count. Callers who say nothing must keep getting today's totals, and dates should still be compared exactly as stored, time of day included.

All four ObtenerConsumoAnterior methods have the same shape. They filter VistaEstadoDeBodegaMovimientos down to exits of one resource, bound the date with v.Fecha <= documento.Fecha, turn the result into a list and sum Cantidad. The contractor variant matches on ContratistaID and also restricts the state type to Contrato; the other three match the state key against documento.Clave. None of them offers any control over the date bound.

That bound is the source of the awkwardness. The names promise previous consumption, but the comparison is inclusive, and the comment in the contract variant says outright that exits dated on the document date are counted. For a document whose exits are not stored yet this is probably what is wanted, since it picks up other exits made on the same date. For a document that is already stored, its own exits most likely carry its date and match the same resource, so they land in the figure meant to stand beside them.

Take a contract document dated 10 March, with stored exits of the resource of 2 on 8 March and 3 on 10 March, all at midnight. Today ObtenerConsumoAnteriorPorContrato returns 5, because both rows satisfy the inclusive comparison. If the 3 belongs to the document itself, the true earlier consumption is 2, and nothing a caller can pass gets that number short of altering the document's date.

I do not want to simply turn the comparison into a strict one. That would change totals for every existing caller, and the inclusive behaviour is stated in the comments, so it is deliberate. The choice belongs to the caller, so each method gets a trailing optional parameter, incluirFechaDelDocumento, defaulting to true. With the default the example still gives 5; with false it gives 2.

Another way would be to leave out the document's own movements by document ID instead of by date. It would be more precise when several documents share a date, but it needs a property on the view row that identifies the document, and these queries only use contractor, state key, resource, date and types. I would have to check that such a property exists, and it would answer a slightly different question: everything except this document, rather than everything before this date. The date cut rests solely on fields the predicates already read.

For the mechanics, I keep the existing predicate as it stands and hold its result as a query instead of a list. When the flag is false, a second Where with v.Fecha < documento.Fecha narrows it, and only then does ToList run, followed by the sum. The default path therefore carries exactly the conditions it has now. I prefer this to folding the flag into the predicate as an or-condition, since a captured boolean mixed into the expression is harder to read and gives whatever evaluates the query one more thing to translate.

Applying the inclusive and the strict condition together is redundant but harmless: the strict one implies the other. Since ToList still comes before Sum, the addition happens over a list as it does today, and an empty result still gives 0. So a document whose only matching exits fall on its own date yields 0 when that date is left out, with no special case needed.

The time of day deserves care. The present comparison works on the stored values as they are, and I keep that. If a document is stamped 10 March 12:00 and an exit 10 March 09:00, the exit is strictly earlier and still counts with the flag set to false; only one stamped 12:00 exactly drops out. Truncating to the calendar day would be a different rule from the one the inclusive bound follows, so I leave it alone and say in the summary that the time of day takes part.

The three key-based methods hold the same predicate, and the summary on the contract-task one warns that a change to one does not carry over to the others. That is the main trap here: all of them need the option, or the work-order and contract-task figures would quietly lack it. I considered making two of them forward to the third, but that is a restructuring with its own purpose, and the four public names stay in any case. Each copy gets the same few lines, and the warning remains true.

Several comments would otherwise become false. The contractor method's example of 4 and 6 giving 10 now holds by default, and its note about including the document date has to mention the choice. The contract method's remark that same-date exits are counted needs the same qualification, and its example of 3 and 2 giving 5 can also state the result of 2. The work-order summary describes the date limit, so it gets a sentence on the parameter as well.

On compatibility, an ordinary call with two arguments compiles unchanged and gets the same total. Assemblies built against the old signature have to be rebuilt, and code that converts one of these methods to a two-argument delegate would stop compiling. The warehouse movement service builds this repository and uses its document, state and last-price queries, none of which I touch. Whether anything uses one of these four as a delegate still has to be checked; I think it is unlikely.

A test should seed exits before, on and after the document date and check each of the four methods with the argument omitted, true and false: 5, 5 and 2 for the example above, with an exit on 12 March ignored every time. It should also pin the result of 0 when the only exit is on the document date and that date is left out, and one case with differing times on the same day. For the contractor variant, an earlier exit on a state of another type should stay out whatever the flag says.

@@ -259,12 +259,15 @@
         /// <summary>
         /// documento.Contratista, movimiento.EstadoDeBodega and its Recurso must all be set,
         /// because the predicate dereferences each of them. Example: two matching exits of 4 and 6
-        /// dated on or before the document date give 10.
-        /// </summary>
-        public decimal ObtenerConsumoAnteriorPorContratista(DocumentoDeBodega documento, MovimientoDeBodega movimiento)
+        /// dated on or before the document date give 10 by default. With incluirFechaDelDocumento
+        /// false, only exits strictly before the document date count. Dates are compared as stored,
+        /// with their time of day.
+        /// </summary>
+        public decimal ObtenerConsumoAnteriorPorContratista(DocumentoDeBodega documento, MovimientoDeBodega movimiento,
+            bool incluirFechaDelDocumento = true)
         {
             // Adds up exits of the same resource for the same contractor on contract-type states,
-            // up to and including the document date.
+            // up to the document date, which itself counts unless the caller leaves it out.
             var vistaEstadoBodegaMovimientos = projectContext.UnitOfWork
                 .GetAll<VistaEstadoDeBodegaMovimientos>()
                 .Where(v =>
@@ -272,13 +275,25 @@
                         v.EstadoDeBodegaRecursoIDParaBodega == movimiento.EstadoDeBodega.Recurso.Id &&
                         v.Fecha <= documento.Fecha &&
                         v.TipoDeDocumento == TipoMovimientoEstadoBodega.Salida &&
-                        v.EstadoDeBodegaTipo == TipoDeEstadoBodega.Contrato)
-                .ToList();
+                        v.EstadoDeBodegaTipo == TipoDeEstadoBodega.Contrato);
+
+            // Narrows the query before the list is built, so the default keeps the filter above
+            // as it is.
+            if (!incluirFechaDelDocumento)
+            {
+                vistaEstadoBodegaMovimientos = vistaEstadoBodegaMovimientos.Where(v => v.Fecha < documento.Fecha);
+            }
 
             // Sum over an empty list is 0, so no previous consumption gives 0.
-            return vistaEstadoBodegaMovimientos.Sum(v => v.Cantidad);
-        }
-        public decimal ObtenerConsumoAnteriorPorContrato(DocumentoDeBodega documento, MovimientoDeBodega movimiento)
+            return vistaEstadoBodegaMovimientos.ToList().Sum(v => v.Cantidad);
+        }
+        /// <summary>
+        /// Adds up the exits of the movement's resource on states that share the document key. With
+        /// incluirFechaDelDocumento false, only exits strictly before the document date count.
+        /// Dates are compared as stored, with their time of day.
+        /// </summary>
+        public decimal ObtenerConsumoAnteriorPorContrato(DocumentoDeBodega documento, MovimientoDeBodega movimiento,
+            bool incluirFechaDelDocumento = true)
         {
             // Matches the state key against the document key and, unlike the contractor variant,
             // applies no state-type filter.
@@ -288,19 +303,26 @@
                         v.ClaveEstadoDeBodega == documento.Clave &&
                         v.EstadoDeBodegaRecursoIDParaBodega == movimiento.EstadoDeBodega.Recurso.Id &&
                         v.Fecha <= documento.Fecha &&
-                        v.TipoDeDocumento == TipoMovimientoEstadoBodega.Salida)
-                .ToList();
-
-            // Exits dated on the document date itself are counted, because the date comparison is
-            // inclusive. Example: exits of 3 on that day and 2 earlier give 5.
-            return vistaEstadoBodegaMovimientos.Sum(v => v.Cantidad);
+                        v.TipoDeDocumento == TipoMovimientoEstadoBodega.Salida);
+
+            // Exits dated on the document date itself are counted by default, because the date
+            // comparison above is inclusive. Example: exits of 3 on that date and 2 earlier give 5,
+            // or 2 when the document date is left out.
+            if (!incluirFechaDelDocumento)
+            {
+                vistaEstadoBodegaMovimientos = vistaEstadoBodegaMovimientos.Where(v => v.Fecha < documento.Fecha);
+            }
+
+            return vistaEstadoBodegaMovimientos.ToList().Sum(v => v.Cantidad);
         }
         /// <summary>
         /// The predicate and the sum are the same as in ObtenerConsumoAnteriorPorContrato: the
         /// state key equals the document key, the resource is the same, the date is up to the
-        /// document date, and only exits count.
-        /// </summary>
-        public decimal ObtenerConsumoAnteriorPorOrdenDeTrabajo(DocumentoDeBodega documento, MovimientoDeBodega movimiento)
+        /// document date, and only exits count. With incluirFechaDelDocumento false, exits dated on
+        /// the document date itself are left out here too.
+        /// </summary>
+        public decimal ObtenerConsumoAnteriorPorOrdenDeTrabajo(DocumentoDeBodega documento, MovimientoDeBodega movimiento,
+            bool incluirFechaDelDocumento = true)
         {
             var vistaEstadoBodegaMovimientos = projectContext.UnitOfWork
                 .GetAll<VistaEstadoDeBodegaMovimientos>()
@@ -308,16 +330,22 @@
                         v.ClaveEstadoDeBodega == documento.Clave &&
                         v.EstadoDeBodegaRecursoIDParaBodega == movimiento.EstadoDeBodega.Recurso.Id &&
                         v.Fecha <= documento.Fecha &&
-                        v.TipoDeDocumento == TipoMovimientoEstadoBodega.Salida)
-                .ToList();
-
-            return vistaEstadoBodegaMovimientos.Sum(v => v.Cantidad);
+                        v.TipoDeDocumento == TipoMovimientoEstadoBodega.Salida);
+
+            if (!incluirFechaDelDocumento)
+            {
+                vistaEstadoBodegaMovimientos = vistaEstadoBodegaMovimientos.Where(v => v.Fecha < documento.Fecha);
+            }
+
+            return vistaEstadoBodegaMovimientos.ToList().Sum(v => v.Cantidad);
         }
         /// <summary>
         /// This is the third copy of the key-based consumption predicate. A change made to one of
-        /// these three methods does not carry over to the other two.
-        /// </summary>
-        public decimal ObtenerConsumoAnteriorPorContratoTarea(DocumentoDeBodega documento, MovimientoDeBodega movimiento)
+        /// these three methods does not carry over to the other two. With incluirFechaDelDocumento
+        /// false, exits dated on the document date itself are left out, as in the other two.
+        /// </summary>
+        public decimal ObtenerConsumoAnteriorPorContratoTarea(DocumentoDeBodega documento, MovimientoDeBodega movimiento,
+            bool incluirFechaDelDocumento = true)
         {
             var vistaEstadoBodegaMovimientos = projectContext.UnitOfWork
                 .GetAll<VistaEstadoDeBodegaMovimientos>()
@@ -325,10 +353,14 @@
                         v.ClaveEstadoDeBodega == documento.Clave &&
                         v.EstadoDeBodegaRecursoIDParaBodega == movimiento.EstadoDeBodega.Recurso.Id &&
                         v.Fecha <= documento.Fecha &&
-                        v.TipoDeDocumento == TipoMovimientoEstadoBodega.Salida)
-                .ToList();
-
-            return vistaEstadoBodegaMovimientos.Sum(v => v.Cantidad);
+                        v.TipoDeDocumento == TipoMovimientoEstadoBodega.Salida);
+
+            if (!incluirFechaDelDocumento)
+            {
+                vistaEstadoBodegaMovimientos = vistaEstadoBodegaMovimientos.Where(v => v.Fecha < documento.Fecha);
+            }
+
+            return vistaEstadoBodegaMovimientos.ToList().Sum(v => v.Cantidad);
         }
         /// <summary>
         /// Gives the average entry price of one stock state, weighted by quantity, over all of its
